None of the buttons in the Sample scene can be pressed. The scene builds a canvas with a column of buttons for banners, rewarded ads, purchases, the mediation test suite and privacy settings. But the canvas has no raycaster, and nothing in the scene turns pointer or touch input into UI events, so taps never reach a Button. The sample should be usable as built: tapping any button should run its action. The labels should stay untappable, as they are meant to be. If an event system already exists, the scene should not create a second one.

Build gives the canvas only a RectTransform and a Canvas component. Every button is a RectTransform child with an Image, a Button and a ButtonBase subclass. The label Texts have raycastTarget turned off so they do not catch taps. That comment only matters if something actually raycasts against the canvas. Nothing here does. In Unity's UI, a click reaches a Button only through a chain: an EventSystem with an input module reads the pointer, asks each raycaster for hits, and sends the pointer events to what it hits. This scene has neither link. There is no GraphicRaycaster on the canvas and no EventSystem object anywhere. Every button is drawn but inert.

Take a tap on ShowBanner, which AddButton places at anchored height 660 in a 700 × 100 box. Today nothing happens, because no module ever runs a raycast and the Button never gets OnPointerClick. With the fix, the input module on the new EventSystem asks the canvas's GraphicRaycaster for hits. The Image on the ShowBanner object is a raycast target by default, so it is hit, and the click goes to the Button on the same object. A tap on the VariantID label at 860 hits nothing, because its Text has raycastTarget off, and that is exactly what the AddText comment intends.

The fix has two parts, and both are needed. The canvas gets a GraphicRaycaster, and the scene gets an EventSystem carrying a StandaloneInputModule. GraphicRaycaster lives in UnityEngine.UI, which the file already imports. EventSystem and StandaloneInputModule live in UnityEngine.EventSystems, which needs a new using. I also set the canvas's renderMode to ScreenSpaceOverlay explicitly rather than rely on whatever the freshly added component starts with. In overlay mode the raycaster needs no event camera, so a tap maps straight onto the canvas layout the y cursor builds.

I considered attaching the EventSystem components to the camera or to the canvas object, since both already exist in Build. A separate object named EventSystem is clearer, and it matches what the editor's own UI menu produces. I put its creation in its own private helper next to AddText and AddButton, because Build already delegates object assembly to small helpers in that style.

The helper first checks whether an EventSystem is already present and does nothing if so. The scene is registered with EngineHost under "Sample", and other scenes or the host may probably set up their own. Two active EventSystems only produce warnings, and one of them is ignored. The check uses Object.FindObjectOfType. The file has no using for System, so Object resolves to UnityEngine.Object and the call compiles as written. Whether the host keeps objects alive across scene loads still has to be checked, but the guard makes the scene correct either way.

The call goes right after the canvas is set up, before any button or label is added. The order does not matter to the input module, which finds raycasters when it processes input, but keeping the UI plumbing together reads better. Nothing about the buttons changes. AddButton still adds Image and Button before T, so the rewarded wiring through GetComponent<Button>() and the 120-unit stacking from 660 down to −540 stay as they are. The UseMediationTestSuite setting is still assigned first.

Two comments describe the scene's contents and must not stay incomplete: the file header and the class summary of Build. Both should mention that the canvas now raycasts in overlay mode and that an EventSystem is created when none exists. The AddText remark about raycastTarget stays accurate and now actually takes effect.

A play-mode test should build the scene and check four things. Exactly one EventSystem with a StandaloneInputModule should exist, and the canvas object should carry a GraphicRaycaster. Simulating a pointer click at ShowBanner's screen position should invoke that Button's onClick. Calling Build while an EventSystem already exists should leave the count at one. A raycast at a label's position should return no results.

@@ -1,16 +1,19 @@
 /*
  * The Sample scene: the SDK's sample. A camera tagged MainCamera tinted by CohortBackgroundColor,
  * a canvas with one Button per JalvaTixSample button class (each on an object named after what it
- * does), the best-score and variant-ID labels on Texts, and a turning cube. It turns on the
- * settings' UseMediationTestSuite, so the mediation-test-suite button shows here.
+ * does), the best-score and variant-ID labels on Texts, and a turning cube. The canvas raycasts in
+ * screen-space overlay and an EventSystem is created when none exists, so the buttons take taps.
+ * It turns on the settings' UseMediationTestSuite, so the mediation-test-suite button shows here.
  */
 using JalvaTixSample;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Build assembles the scene in one pass. It sets the SDK setting first, then creates the camera
-/// and the cube, then a canvas that holds two label Texts at fixed heights and a column of buttons.
+/// and the cube, then an overlay canvas with a GraphicRaycaster plus an EventSystem to feed it
+/// input, and the canvas holds two label Texts at fixed heights and a column of buttons.
 /// AddText and AddButton each make a RectTransform child of the canvas and place it, and AddButton
 /// also moves a shared y cursor down, so each call stacks its button below the last. The only link
 /// between buttons is the rewarded pair, where NotifyRewarded is given the Button of ShowRewarded.
@@ -32,7 +35,12 @@
         cube.AddComponent<Rotate>();
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.AddComponent<Canvas>();
+        Canvas canvasComponent = canvas.AddComponent<Canvas>();
+        // Screen-space overlay needs no event camera, and the GraphicRaycaster is what lets the
+        // EventSystem find the Images under a tap; without both no Button on this canvas is clicked.
+        canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<GraphicRaycaster>();
+        AddEventSystem();
 
         // Both labels sit above the button column, at 860 and 780, while the first button is at
         // 660.
@@ -94,4 +102,20 @@
         go.AddComponent<Button>();
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Buttons only receive clicks when an EventSystem with an input module turns pointer input
+    /// into events for the canvas's GraphicRaycaster. One is created unless the scene already has
+    /// one, since a second EventSystem would only raise warnings and be ignored.
+    /// </summary>
+    private static void AddEventSystem()
+    {
+        if (Object.FindObjectOfType<EventSystem>() != null)
+        {
+            return;
+        }
+        GameObject go = new GameObject("EventSystem");
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+    }
 }
